When the window is resized or the LOD bias changes during play, parts already grouped into bands keep cull distances worked out for the old values. They then vanish too early or are drawn for longer than the half-pixel rule allows. Banded parts should follow such changes on their own within a few frames, without one heavy frame. A change made through the settings must still take effect at once.

Apply says it rebuilds every band when the screen, the LOD bias or the threshold changed, and it tests this by comparing the current values with _href, _bias and _pixels. Build, however, opens with an unconditional call to Thresholds. The comment in Apply that its values must match Thresholds() implies that Thresholds stores those same three fields. If Build runs ahead of Apply in the per-frame work, as it probably does, the stored values are already fresh when Apply looks, and its rebuild is never reached from there. Only a direct call to Apply, such as one after a settings change, can still see a difference.

Take a screen that grows from 1080 to 2160 lines. Today Build calls Thresholds, _href becomes 2160, and Apply compares 2160 with 2160 and skips the rebuild, so clean bands keep heights made for 1080 lines. With the check placed first, Build compares 2160 with the stored 1080, finds them different and marks every band dirty before Thresholds overwrites the old value. An LOD bias going from 1 to 0.5 goes the same way: today it is recorded and forgotten, while afterwards it sends the bands back for rebuilding.

Swapping the order of the two calls would also expose the difference, but Apply then rebuilds every band in a single frame. Build already takes a budget and its loop stops when that runs out, so it is the better place for a change that arrives during play. I keep the immediate rebuild in Apply for the forced route, where the player expects to see the result right away. Both need the same test, so it belongs in one helper, Changed, which keeps the rule about matching Thresholds() in a single place.

Some cases need care. Before anything has been recorded, the check reports a change and marks all bands dirty, which is harmless because fresh bands probably need building anyway. A screen under 1080 lines still counts as 1080, so resizing from 720 to 900 lines triggers nothing, provided the main camera is no taller. If the bias moved every frame, the bands would be marked again each time, and because the loop starts from the first band, those far down the list could wait until the value settles. I accept that, since the alternative is a full rebuild on every such frame. If a settings change arrives while marked bands are still waiting, Apply sees no further difference for the recorded values and the rest finish through Build.

A test should build some bands, change QualitySettings.lodBias without calling ApplyNow, let a few frames pass and check that the groups' transition heights have moved. A second should use more bands than one frame's budget and check that they all catch up over several frames. A third should change Pixels, call ApplyNow and expect new heights before the next frame.

@@ -381,8 +381,26 @@
             }
         }
 
+        // True when the screen, the LOD bias or the threshold is no longer what Thresholds()
+        // last recorded, so the bands built from those values are out of date.
+        private bool Changed()
+        {
+            Camera cam = Camera.main;
+            float lines = Mathf.Max(1080f, Screen.height, cam != null ? cam.pixelHeight : 0f);
+            // These values must match Thresholds() exactly, or every frame would count as a
+            // change.
+            return !Mathf.Approximately(lines, _href)
+                || !Mathf.Approximately(Mathf.Max(0.01f, QualitySettings.lodBias), _bias)
+                || !Mathf.Approximately(Mathf.Max(0f, Pixels), _pixels);
+        }
+
+        // Rebuilds dirty bands, at most `budget` of them per call.
         private void Build(int budget)
         {
+            // Thresholds() records the values it reads, so this check has to come before it.
+            // The bands are only marked here, which spreads their rebuild over the next frames.
+            if (Changed())
+                foreach (Band old in _bands) old.dirty = true;
             Thresholds(out float tRel, out float slack);
             for (int n = 0; n < _bands.Count && budget > 0; n++)
             {
@@ -538,18 +556,13 @@
             if (!_on && b.lod.enabled && b.lod.gameObject.activeInHierarchy) b.lod.ForceLOD(0);
         }
 
-        // Rebuilds every band when the screen, the LOD bias or the threshold changed, and
-        // applies the on/off switch.
+        // Applies the on/off switch. A change that Build has not picked up yet, as when the
+        // settings call ApplyNow, rebuilds every band here at once.
         private void Apply(bool force)
         {
             // A threshold of 0 or below turns the budget off just as the switch does.
             bool on = On && Pixels > 0f;
-            // These values must match Thresholds() exactly, or every frame would count as a
-            // change.
-            if (!Mathf.Approximately(
-                    Mathf.Max(1080f, Screen.height, Camera.main != null ? Camera.main.pixelHeight : 0f), _href)
-                || !Mathf.Approximately(Mathf.Max(0.01f, QualitySettings.lodBias), _bias)
-                || !Mathf.Approximately(Mathf.Max(0f, Pixels), _pixels))
+            if (Changed())
             {
                 Thresholds(out float tRel, out float slack);
                 foreach (Band b in _bands)
